The tests for the host module write a channel's outputs or the program channel and then read the value back, and each test spells out that pair of calls by hand. The expected value is repeated as a literal, so the write and its check can drift apart. State the round trip once for outputs and once for the program channel, with every current check and value kept.

Four places in these tests follow the same pattern: a setter on the module, then an Assert.Equal on the matching getter. Two of them are for outputs, on channel A with "h1,h2" and on channel B with "h1; h3". The other two are for the program channel, first set to "A" and then cleared with an empty name. Each pair names the channel twice, and three of the four also write the same value twice. If someone changes the channel in the setter and forgets the getter, the test checks something other than what it just wrote.

I want one small static helper for each setter and getter pair, placed with the other static helpers ahead of the tests. The outputs helper takes the host list and the expected text as separate arguments, because the module normalises what it is given. For channel B the input is "h1; h3" and the value read back is "h1,h3", so a helper that assumed equality would be wrong there. The program channel helper needs only one name, since both uses expect exactly what was set. A single generic helper taking delegates for the set and the get would cover all four, but each call would then carry two lambdas and read worse than the two lines it replaces.

The values show that nothing shifts. Today the first test calls SetVizOutputs with "A" and "h1,h2" and compares "h1,h2" with GetVizOutputs for "A". Through the helper, the same two module calls run in the same order with the same strings, only with "h1,h2" given once as the hosts and once as the expected text. For the program channel, "A" is set and compared with the getter's result, and then the empty name goes through the same two steps. That second call still has to come after the first, because clearing only means something once a channel has been set.

The order around the helpers matters too. The check that reads the viz handlers through Profiles.Create sits after the outputs of A are written, and it stays there, since it depends on the new handler for h2 existing. In the other test, AddChannel for B must still come before its outputs are set. The comments about the comma-separated list, the split on semicolon and space, and the cleared program channel describe the inputs, so they belong beside the calls in the tests and not in the helpers.

No new case is needed, because the four round trips already are the checks and each keeps its expected value. When one fails, the assertion sits inside the helper, but the stack trace should still lead to the calling line in the test. The helpers are private to the test class, so no other file is affected, and the module under test is used exactly as before.

@@ -59,6 +59,22 @@
       return new ProfileGuestModule(profiles.ProfilesList[0], new ProfileMseLogic(mse), new PlayoutSlots(mse));
     }
 
+    /// <summary>
+    /// Sets the outputs of the channel to the host list and checks the list that reads back.
+    /// </summary>
+    static void AssertOutputsReadBack(ProfileGuestModule module, string channel, string hosts, string expected)
+    {
+      module.SetVizOutputs(channel, hosts);
+      Assert.Equal(expected, module.GetVizOutputs(channel));
+    }
+
+    /// <summary>Sets the program channel and checks that the same name reads back.</summary>
+    static void AssertProgramChannelReadsBack(ProfileGuestModule module, string channel)
+    {
+      module.SetVizProgramChannel(channel);
+      Assert.Equal(channel, module.GetVizProgramChannel());
+    }
+
     static MseConnection Other(MseTestServer server)
     {
       var other = new MseConnection(new SyncPlainTalk());
@@ -82,17 +98,14 @@
         Assert.True(module.RequestStatus("A"));
         Assert.False(module.RequestStatus("V"));
         // The list is comma-separated, and h2 is a host the seed did not know.
-        module.SetVizOutputs("A", "h1,h2");
-        Assert.Equal("h1,h2", module.GetVizOutputs("A"));
+        AssertOutputsReadBack(module, "A", "h1,h2", "h1,h2");
         // Read back through Profiles.Create over the same connection, the viz handlers are vh and
         // a new handler whose host is h2.
         Assert.Equal(new[] { "vh", "h2" }, Profiles.Create(mse).Handlers.VizHandlers.Select(h => h.Name == "vh" ? "vh" : h.Host));
 
-        module.SetVizProgramChannel("A");
-        Assert.Equal("A", module.GetVizProgramChannel());
+        AssertProgramChannelReadsBack(module, "A");
         // An empty name clears the program channel, which then reads back as an empty string.
-        module.SetVizProgramChannel("");
-        Assert.Equal("", module.GetVizProgramChannel());
+        AssertProgramChannelReadsBack(module, "");
         mse.Disconnect();
       }
     }
@@ -121,8 +134,7 @@
 
         module.AddChannel("B");
         // The entries are split on the semicolon and the space and stored comma-joined.
-        module.SetVizOutputs("B", "h1; h3");
-        Assert.Equal("h1,h3", module.GetVizOutputs("B"));
+        AssertOutputsReadBack(module, "B", "h1; h3", "h1,h3");
         mse.Disconnect();
       }
     }
